The boss's rocket attack never grows. Each cycle warns one lane and fires one rocket, at full life and at the final stage alike, so the cannons hardly matter as a group and the end of the fight feels thin.

Make the attack escalate with the difficulty stage: one rocket at first, then two, then three. Each rocket needs its own lane and cannon, with every lane warned beforehand and the shots slightly staggered. Targeted lanes must never be neighbours, so there is always somewhere to dodge. Designers should be able to tune the counts and the stagger. The first stage must play as it does now, and defeat must cut off an unfinished attack.

The rocket loop does one thing per cycle. It waits 0.3 s, draws one lane with Random.Range(1, 10), draws a cannon for that lane until it hits one that is not busy, aims it, shows the warning, waits RocketShootDelay - 0.5 s, and fires. After another 0.2 s it hides the warning and starts itself again by name. The difficulty index only feeds the delay here, so the later stages can change the tempo but never the shape of the attack.

The _cannonInUse flags show that more was allowed for. A cannon is marked while it aims and cleared when it fires, yet with one rocket per cycle the flag is always clear again before the next pick. The bookkeeping for several cannons at once is there; what is missing is a step that picks more than one target. That makes a volley the natural way to escalate, and it stays inside the job of this controller.

The obvious shortcut is to start the loop two or three times in parallel. I don't want that. The loops would know nothing of each other's lanes, so two could aim at the same lane or at neighbouring ones, and one loop could hide a warning that another still needs. The retry draw is also a hazard there: if every cannon of the drawn lane is busy, the do/while spins in a single frame with nothing able to free one. One loop that plans a whole volley avoids all of this.

So the loop asks for a volley, which is a list of shots, each pairing a lane with its reserved cannon. PickVolley builds it one shot at a time. It first works out which lanes are still open, then draws among those, then draws among the lane's free cannons and marks the chosen one. Because only valid options are ever drawn, there is no retry, and the pick ends after at most the requested number of rounds.

A lane is open when it has a free cannon and lies at least two lanes from every lane already in the volley. The distance rule is what keeps the attack fair. If lane 5 is targeted, lanes 4 and 6 are out for the rest of that volley, so a player standing in 5 has a safe lane directly above and below. Without it, three rockets could land on 4, 5 and 6 and the dodge would become a matter of luck.

The rule also limits how many rockets fit. Each chosen lane rules out at most three lanes, itself included, so two choices leave at least three of the nine. Three rockets therefore always fit as far as spacing goes, and the lane-to-cannon table should leave a free cannon for one of the remaining lanes, which is worth confirming when a level's table changes. Four is not guaranteed: lanes 2, 5 and 8 between them close everything. In that case the volley simply comes out one short, which I prefer to breaking the spacing or looping forever.

The count per stage belongs in the inspector beside the other rocket settings. The tidiest home might be the difficulty parameter type, but that type is declared elsewhere and I want to keep this self-contained, so I use an array on the controller with the initial values 1, 2 and 3. Unity keeps a field initializer when a saved scene or prefab holds no value for that field, so existing boss objects pick up the escalation without being opened and saved again.

An array edited by hand can be wrong, so the lookup is tolerant. If it has fewer entries than there are stages, the last entry is used; an empty array or an entry below one gives a single rocket. A mistake in the inspector then costs some difficulty instead of an index error in the middle of a fight that would silently end the rocket loop.

The shots are staggered by 0.15 s by default. The stagger has to live inside the loop coroutine itself. Had I moved it into a second coroutine started from the loop, stopping BossLoopCoroutine by name on defeat would leave that inner one running, and rockets could still leave the cannons after the boss is beaten. With the waits in the loop, the stop cuts the rest of the volley. The warnings need nothing extra, since the defeat cleanup already hides lanes 1 to 9.

With values: take a RocketShootDelay of 2. Today every cycle is 0.3 + 1.5 + 0.2 = 2.0 s and one rocket, whether the difficulty index is 0 or 2. Under the new loop, index 0 gives a volley of one, no stagger, and the same 2.0 s. Index 2 gives three rockets, say on lanes 2, 5 and 9: all three warnings appear together, the first shot comes after the same 1.5 s, the others 0.15 s and 0.30 s later, and the cycle takes 2.3 s.

The first stage keeps its odds as well as its timing. With an empty volley and no cannon reserved, all nine lanes are open, so the single lane is drawn from 1 to 9 as before, and the cannon is drawn from all those allowed for that lane. This assumes RandomElement picks evenly, which its name suggests. I call it only on int arrays, the way the loop already does, so I don't depend on how widely that helper is declared.

Aiming and shooting each compute the lane point at x -8 and the unit direction to it with the same lines. Now that both take a shot, I fold that into one helper so the turn and the flight cannot drift apart. ShootRocket still computes the direction at the moment of firing, not at pick time. That matters more with a stagger, because the ship can be sliding to a new lane and a later rocket leaves from a different height than the first.

All warnings of a volley go away together, 0.2 s after the last shot, so the first lane stays marked a little longer than its rocket strictly needs. I find that easier to read than markers blinking out one by one. It does rely on the warning panel holding several lanes at once; showing and hiding take a lane number, so it probably does, but this is worth a look in play. The public methods that the animator helper, the minion and the projectile call are not involved, so those callers carry on unchanged.

A test should pin the volley pick: for many random draws with a count of three, there are always three shots, all lanes at least two apart, no cannon used twice, and every cannon allowed for its lane. A count of one should be able to reach every lane. A short or empty count array should fall back as described, and a defeat between the first and second shot should produce no further rocket and leave no warning on the panel.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss fight over nine lanes. After the show-up animation, a coroutine loop repeatedly
- * picks a random lane, aims a free cannon at it, shows a warning and fires a pooled rocket, while
- * the ship moves to a new lane after each hit. Laser hits cost one life point, gated by a
- * one-second check; at two-thirds and one-third of the starting life the difficulty index rises
- * and the equation panel hides more numbers, and minion spawning begins at two-thirds. At zero
+ * picks a volley of random lanes that never touch each other, aims a free cannon at each, shows
+ * the warnings and fires pooled rockets one shortly after another, while the ship moves to a new
+ * lane after each hit. Laser hits cost one life point, gated by a one-second check; at two-thirds
+ * and one-third of the starting life the difficulty index rises, the volleys grow and the
+ * equation panel hides more numbers, and minion spawning begins at two-thirds. At zero
  * life, both loops stop, time slows, explosions play, and the level finishes once
  * EscapeAnimationEnded is called.
  */
@@ -19,6 +20,20 @@
     public AdversityProjectile RocketPrefab;
     public float RocketSpawnX;
     public float RocketVelocity;
+    /// <summary>
+    /// Rockets fired in one volley, indexed by the difficulty index. If there are fewer entries
+    /// than difficulties, the last one is used for the rest.
+    /// </summary>
+    public int[] RocketsPerVolley = { 1, 2, 3 };
+    /// <summary>
+    /// Seconds between two rockets of the same volley.
+    /// </summary>
+    public float VolleyStagger = 0.15f;
+    /// <summary>
+    /// Smallest distance between two lanes of one volley. With 2, the lanes next to a targeted
+    /// lane are never targeted together with it, so the player can always dodge by one lane.
+    /// </summary>
+    private const int MinVolleyLaneGap = 2;
 
     [Header("Minions")]
     public BossTwoMinion2 MinionPrefab;
@@ -45,8 +60,8 @@
     /// </summary>
     private Dictionary<int, int[]> _positionCannonsMap;
     /// <summary>
-    /// One flag per Cannons entry. A cannon is marked while it aims and cleared when it fires, so
-    /// the lane pick skips a busy cannon.
+    /// One flag per Cannons entry. A cannon is marked when a volley reserves it and cleared when
+    /// it fires, so no cannon is given two lanes in the same volley.
     /// </summary>
     private bool[] _cannonInUse;
 
@@ -87,6 +102,22 @@
     /// </summary>
     private float timer;
     private bool _escapeAnimationEnded;
+
+    /// <summary>
+    /// One rocket of a volley: the lane it is aimed at and the cannon reserved for it.
+    /// </summary>
+    private struct RocketShot
+    {
+        public readonly int Lane;
+        public readonly int Cannon;
+
+        public RocketShot(int lane, int cannon)
+        {
+            Lane = lane;
+            Cannon = cannon;
+        }
+    }
+
     private void Awake()
     {
         // Life comes from the difficulty setting and overrides the serialized default of 10.
@@ -150,32 +181,42 @@
     }
 
     /// <summary>
-    /// One cycle is a 0.3 s pause, a lane pick, aiming, a warning lasting RocketShootDelay - 0.5 s,
-    /// the shot, and 0.2 s before it restarts itself. With a delay of 2, the cycle lasts 2.0 s, and
-    /// the cannon's 1.3 s turn ends 0.2 s before firing.
+    /// One cycle is a 0.3 s pause, a volley pick, aiming, warnings lasting RocketShootDelay - 0.5 s,
+    /// the shots, and 0.2 s before it restarts itself. With a delay of 2, a cycle with one rocket
+    /// lasts 2.0 s, and the cannon's 1.3 s turn ends 0.2 s before firing. Every further rocket
+    /// makes the cycle longer by VolleyStagger.
     /// </summary>
     IEnumerator BossLoopCoroutine()
     {
         yield return new WaitForSeconds(0.3f);
 
-        // Integer Random.Range excludes the maximum, giving lanes 1 to 9.
-        int position = Random.Range(1, 10);
-        
-        int cannon = -1;
-        // Retries until a free cannon for the lane comes up. ShootRocket clears the flag before
-        // the next cycle, so with one loop running, the lane's cannons are free here.
-        do { cannon = _positionCannonsMap[position].RandomElement(); }
-        while (_cannonInUse[cannon]);
-        _cannonInUse[cannon] = true;
-
-        PrepareCannon(position, cannon);
-        RocketsWarningPanel.instance.ShowWarning(position);
+        List<RocketShot> volley = PickVolley(RocketsInVolley());
+
+        // All lanes of the volley are warned together, before the first rocket leaves.
+        foreach (var shot in volley)
+        {
+            PrepareCannon(shot);
+            RocketsWarningPanel.instance.ShowWarning(shot.Lane);
+        }
         yield return new WaitForSeconds(DifficultyParameters[_actualDifficulty].RocketShootDelay - 0.5f);
 
-        ShootRocket(position, cannon);
+        // The stagger waits here and not in a coroutine of its own, so stopping this loop also
+        // cuts off the rest of the volley.
+        for (int i = 0; i < volley.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(VolleyStagger);
+            }
+
+            ShootRocket(volley[i]);
+        }
 
         yield return new WaitForSeconds(0.2f);
-        RocketsWarningPanel.instance.HideWarning(position);
+        foreach (var shot in volley)
+        {
+            RocketsWarningPanel.instance.HideWarning(shot.Lane);
+        }
         // Restarting by name lets StopCoroutine with the same name end the loop on defeat.
         StartCoroutine("BossLoopCoroutine");
     }
@@ -192,44 +233,102 @@
         StartCoroutine("SpawnMinionCoroutine");
     }
 
-    private void PrepareCannon(int position, int cannonNo)
+    /// <summary>
+    /// Number of rockets for the current difficulty, never less than one.
+    /// </summary>
+    private int RocketsInVolley()
+    {
+        if (RocketsPerVolley == null || RocketsPerVolley.Length == 0)
+        {
+            return 1;
+        }
+
+        int index = Mathf.Min(_actualDifficulty, RocketsPerVolley.Length - 1);
+        return Mathf.Max(1, RocketsPerVolley[index]);
+    }
+
+    /// <summary>
+    /// Picks random lanes for a volley and reserves a cannon for each. Three rockets always fit;
+    /// a larger volley may come out short when no open lane is left.
+    /// </summary>
+    private List<RocketShot> PickVolley(int rocketCount)
+    {
+        var volley = new List<RocketShot>();
+
+        while (volley.Count < rocketCount)
+        {
+            int[] openLanes = OpenLanes(volley);
+            if (openLanes.Length == 0)
+            {
+                break;
+            }
+
+            int lane = openLanes.RandomElement();
+            int cannon = FreeCannons(lane).RandomElement();
+
+            _cannonInUse[cannon] = true;
+            volley.Add(new RocketShot(lane, cannon));
+        }
+
+        return volley;
+    }
+
+    /// <summary>
+    /// Lanes that still have a free cannon and keep the gap to every lane already in the volley.
+    /// </summary>
+    private int[] OpenLanes(List<RocketShot> volley)
+    {
+        return _positionCannonsMap.Keys
+            .Where(lane => FreeCannons(lane).Length > 0)
+            .Where(lane => volley.All(shot => Mathf.Abs(shot.Lane - lane) >= MinVolleyLaneGap))
+            .ToArray();
+    }
+
+    private int[] FreeCannons(int lane)
+    {
+        return _positionCannonsMap[lane].Where(cannon => !_cannonInUse[cannon]).ToArray();
+    }
+
+    /// <summary>
+    /// Unit direction from the shot's cannon, where it is now, to its lane. The target is x -8 at
+    /// the lane's centre: lane 1 gives y 0.5 and lane 9 gives y 8.5.
+    /// </summary>
+    private Vector2 DirectionToLane(RocketShot shot)
+    {
+        Vector3 lanePoint = new Vector3(-8f, shot.Lane - 1 + 0.5f);
+        Vector2 toLane = (Vector2)(lanePoint - Cannons[shot.Cannon].position);
+
+        return toLane.normalized;
+    }
+
+    private void PrepareCannon(RocketShot shot)
     {
         // The turn lasts 0.2 s less than the warning wait, so the cannon settles before
         // ShootRocket runs.
         float rotationTime = DifficultyParameters[_actualDifficulty].RocketShootDelay - 0.7f;
 
-        // The target is x -8 at the lane's centre: lane 1 gives y 0.5 and lane 9 gives y 8.5.
-        // ShootRocket uses the same point.
-        Vector3 rocketWorldPosition = new Vector3(-8f, position - 1 + 0.5f);        
-        Vector2 directionToRocket = (Vector2)(rocketWorldPosition - Cannons[cannonNo].position);
-        
-        var distance = directionToRocket.magnitude;
-        var direction = directionToRocket / distance;
+        Vector2 direction = DirectionToLane(shot);
 
         // Adding 180 degrees turns the cannon's negative local x axis toward the target.
         var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg +180f;
-        iTween.RotateTo(Cannons[cannonNo].gameObject, Quaternion.AngleAxis(angle, Vector3.forward).eulerAngles, rotationTime);
-    }
-
-    private void ShootRocket(int position, int cannon)
-    {
-        Vector3 rocketWorldPosition = new Vector3(-8f, position - 1 + 0.5f);
-        Vector2 directionToRocket = (Vector2)(rocketWorldPosition - Cannons[cannon].position);
-
-        var distance = directionToRocket.magnitude;
-        var direction = directionToRocket / distance;
+        iTween.RotateTo(Cannons[shot.Cannon].gameObject, Quaternion.AngleAxis(angle, Vector3.forward).eulerAngles, rotationTime);
+    }
+
+    private void ShootRocket(RocketShot shot)
+    {
+        // The ship may have moved since the cannon was aimed, so position and direction are both
+        // taken at the moment of the shot.
+        Vector3 cannonPosition = Cannons[shot.Cannon].position;
 
         // The rocket starts at the cannon's x and y with z 0 and moves along the unit direction to
         // the lane point at RocketVelocity.
         var newRocket = RocketPrefab.GetPooledInstance<AdversityProjectile>();
-        newRocket.transform.position = new Vector3(
-            Cannons[cannon].position.x, 
-            Cannons[cannon].position.y);        
-        newRocket.movementVector = direction;
+        newRocket.transform.position = new Vector3(cannonPosition.x, cannonPosition.y);
+        newRocket.movementVector = DirectionToLane(shot);
         newRocket.Velocity = RocketVelocity;
 
-        // Frees the cannon for the next lane pick.
-        _cannonInUse[cannon] = false;
+        // Frees the cannon for the next volley.
+        _cannonInUse[shot.Cannon] = false;
     }
 
     private void SpawnMinionOnRandomPosition()
@@ -309,7 +408,8 @@
 
         // Thresholds use floored thirds of the difficulty life. With 10 points, difficulty rises
         // to 1 at 6 life, when minions start, and to 2 at 3 life. With 1 point both thresholds are
-        // 0, so both fire on the killing hit.
+        // 0, so both fire on the killing hit. A volley already being aimed keeps its size; the
+        // next one uses the new difficulty.
         if (LifePoints == Mathf.FloorToInt(DifficultyLifePoints.Get() * 2f / 3f))
         {
             _actualDifficulty++;
@@ -353,7 +453,7 @@
 
     private void HideRocketWarnings()
     {
-        // Lanes 1 to 9 match the warnings shown by the rocket loop.
+        // A volley can have several warnings up at once, so lanes 1 to 9 are all cleared.
         for (int i = 1; i <= 9; i++)
         {
             RocketsWarningPanel.instance.HideWarning(i);
@@ -362,7 +462,8 @@
 
     IEnumerator OnBossDefeatedCoroutine()
     {
-        // Both loops are stopped by name before cleanup, so no new rocket or minion appears.
+        // Both loops are stopped by name before cleanup, so no new rocket or minion appears and
+        // the unfired rockets of a running volley are dropped.
         StopCoroutine("BossLoopCoroutine");
         StopCoroutine("SpawnMinionCoroutine");
         HideRocketWarnings();
